Platforms cannot be one unit wide, and tall platforms cannot be two units wide. The width setter quietly ignores a width of 1, and a width of 2 once the height reaches 3, because none of the current layouts can fill those shapes. Level designers need thin pillars and narrow columns.

Support both shapes when a prefab supplies the matching pieces. Prefabs that leave those pieces unassigned must keep working exactly as they do now: the setter still ignores those widths, and the mesh comes out the same.

Today GetMesh picks a layout from _height alone. Height 1 builds a row of 1x1 pieces in GetMesh1x1. Height 2 builds a row of 1x2 pieces in GetMesh1x2. Any other height goes to GetMeshBig, which tiles two-unit pieces. The width setter guards these builders. It clamps the value to at least 1 and returns early when the result is below 2. It also returns early when _height is 3 or more and the width is below 3. So a one-wide block, and a two-wide block three or more units tall, can never be requested through the setter.

Those guards exist for a reason. The row builders put a left-side piece at x == 0 and a right-side piece at x == _width - 1. With width 1 that is the same cell, and the x == 0 branch wins, so only a left piece is drawn. In GetMeshBig, width 2 gives xCount = 1. GetBigMeshForPosition then checks x == 0 first, so the only column gets left-edge tiles and no right edge. The restriction hides a missing layout. It is not a design rule, and the fix is to give those two shapes pieces of their own.

For width 1 I want a pillar builder that stacks one-unit cells vertically, much as GetMesh1x1 lays them out horizontally. The centre of the top cell is y = _height * 0.5 - 0.5, and each later cell sits one unit lower. That puts height 3 at y = 1, 0 and -1, and height 2 at 0.5 and -0.5, both centred on y = 0. The x centre is 0, which is what -_width * 0.5 + 0.5 gives for width 1 in the row builders, so the anchor behaves the same way. A height of 1 needs a standalone piece, because a cap piece would look wrong alone. That makes four arrays: pillarSingle1x1, pillarTop1x1, pillarMiddle1x1 and pillarBottom1x1. Height 2 uses only top and bottom pieces, just as width 2 in the row builders uses no middle pieces.

For width 2 with height 3 or more, I considered another standalone builder. But GetMeshBig already places a single column correctly. The start x is -_width * 0.5 + 1, which is 0 for width 2, and oddW is false, so the x step never matters. The rows already handle odd heights with the 1.5 step. Only the piece choice is wrong, so the cleaner fix is a branch at the top of GetBigMeshForPosition for w == 1. It picks from narrowTop, narrowMiddle, narrowBottom, or narrowBottom2x1 when the height is odd. These mirror the existing top / center / bottom / bottom2x1 naming for inner columns.

That branch also needs !oddW. xCount is 1 for width 1 too, and a width-1 block can still reach GetMeshBig when the pillar pieces are missing and _width is 1 from outside the setter. In that case the column sits at x = 0.5, and two-unit narrow tiles would be wrong there. With the oddW check, width 1 keeps falling through to the old first-column pieces, exactly as now.

The harder part is compatibility. These are new serialized public fields, so every existing prefab has them empty. If the setter simply started accepting width 1, an old prefab would end up calling Random.Range(0, 0) and indexing an empty or null array, which throws in GetMesh. The header already says the setter only accepts widths the layouts can fill. So I extend that promise: a width is accepted only if the pieces for it are assigned. I add HasPillarPieces and HasNarrowPieces, both built on a small HasPieces check for null or empty. The setter ignores width 1 unless HasPillarPieces is true. It ignores width 2 at height 3 or more unless HasNarrowPieces is true. Widths of 3 and up are always accepted.

Both checks demand all four arrays in their group, not only the ones the current height needs. The height can change after the width is set, probably through a setter in the base class. A pillar built at height 2 must still work at height 1 or 3, and a narrow column at height 4 must still work at height 5. Requiring the full set up front avoids a layout that breaks later on a height change.

GetMesh dispatches to the pillar only when _width == 1 and HasPillarPieces() is true, ahead of the height checks. Without the pieces, a width of 1 that arrived some other way still reaches GetMesh1x1, GetMesh1x2 or GetMeshBig and produces what it produces today. Likewise GetBigMeshForPosition uses the narrow branch only when all narrow pieces exist. So a width-2, height-3 block that got there through a height change keeps its current first-column tiles on an old prefab, and gets a proper column on a prefab with narrow pieces.

A caller would notice these differences. Assigning 0 or 1 to width now sets the width to 1 when the pillar arrays are filled, where before the assignment was ignored. The 0 case follows from the existing Mathf.Max clamp, which I keep. Assigning 2 to a tall block now takes effect when the narrow arrays are filled. Prefabs gain eight serialized arrays. Nothing else in the setter or the existing builders changes.

Take the example width 1, height 3, with pillar pieces assigned. Today the setter returns early and the old width stays. Afterwards _width becomes 1 and GetMeshPillar combines three pieces at (0, 1), (0, 0) and (0, -1): a top, a middle and a bottom. With height 1 it is a single pillarSingle1x1 piece at (0, 0).

Second example: width 2, height 3, with narrow pieces assigned. Today the assignment is ignored. Afterwards GetMeshBig gets xCount = 1 and yCount = 2. It starts at (0, 0.5) and steps 1.5 to (0, -1.0), because y == yCount - 2 and oddH. The pieces are narrowTop, then narrowBottom2x1. At height 4 the rows sit at y = 1 and -1 and use narrowTop and narrowBottom.

The pillar builder copies the matrix setup of the row builders, including the w = 0 translation column. That keeps its transforms consistent with the pieces already in use, instead of inventing a different construction for one layout. A height of 0 gives an empty CombineInstance array, matching what GetMeshBig does with yCount = 0. I also update the comments that the change makes false: the header, the setter summary, the GetMesh summary, the piece-selection summary, and a note on the tile count in GetMeshBig.

Tests should pin down several things. Width 1 and width 2 (at height 3 or more) are still ignored when the new arrays are empty. Both are accepted once all arrays in their group are filled. A width-1 mesh gets _height pieces, centred vertically, with the right cap choice. A width-2 tall mesh picks narrow pieces, with narrowBottom2x1 only for odd heights. Existing widths of 3 and up still produce the same pieces as before.

@@ -1,10 +1,12 @@
 /*
  * Builds one platform mesh by merging randomly picked pieces from the serialized mesh arrays with
- * CombineMeshes. GetMesh chooses the layout from _height: height 1 is a single row of 1x1 pieces,
- * height 2 a single row of 1x2 pieces, and any other height a grid of two-unit tiles built by
- * GetMeshBig and GetBigMeshForPosition. Each piece's transform is a translation matrix multiplied
- * by the shared matrix from GetMatrixForAnchor, so every piece gets the same anchor offset. The
- * width setter only accepts widths that these layouts can fill.
+ * CombineMeshes. GetMesh chooses the layout from _width and _height: width 1 is a one-unit pillar
+ * built by GetMeshPillar when the pillar pieces are assigned, height 1 is a single row of 1x1
+ * pieces, height 2 a single row of 1x2 pieces, and any other height a grid of two-unit tiles built
+ * by GetMeshBig and GetBigMeshForPosition. A width of 2 at height 3 or more is a single column of
+ * the narrow tiles. Each piece's transform is a translation matrix multiplied by the shared matrix
+ * from GetMatrixForAnchor, so every piece gets the same anchor offset. The width setter only
+ * accepts widths that these layouts can fill with the pieces that are assigned.
  */
 using UnityEngine;
 
@@ -23,9 +25,24 @@
     public Mesh[] leftSide1x1;
     public Mesh[] middle1x1;
     public Mesh[] rightSide1x1;
-    /// <summary>
-    /// The setter ignores widths below 2 instead of clamping them, so assigning 1 leaves _width
-    /// unchanged. Once _height is 3 or more, a width of 2 is ignored as well.
+    // One-unit pillar pieces, used when the width is 1. pillarSingle1x1 covers a height of 1, the
+    // others cap and fill taller pillars. Leave any of them empty to keep width 1 unavailable.
+    public Mesh[] pillarSingle1x1;
+    public Mesh[] pillarTop1x1;
+    public Mesh[] pillarMiddle1x1;
+    public Mesh[] pillarBottom1x1;
+    // Two-unit-wide column tiles, used when the width is 2 and the height is 3 or more.
+    // narrowBottom2x1 is the one-unit-high bottom tile for odd heights. Leave any of them empty to
+    // keep the old restriction on width 2.
+    public Mesh[] narrowTop;
+    public Mesh[] narrowMiddle;
+    public Mesh[] narrowBottom;
+    public Mesh[] narrowBottom2x1;
+    /// <summary>
+    /// Values of 0 are treated as 1. A width of 1 is accepted only when every pillar array has
+    /// pieces, and is ignored otherwise, leaving _width unchanged. Once _height is 3 or more, a
+    /// width of 2 is accepted only when every narrow array has pieces. Widths of 3 and up are
+    /// always accepted.
     /// </summary>
     public override byte width
     {
@@ -37,10 +54,10 @@
         {
             byte t = (byte)Mathf.Max(value, 1);
 
-            if (t < 2)
+            if (t < 2 && !HasPillarPieces())
                 return;
 
-            if (_height >= 3 && t < 3)
+            if (_height >= 3 && t == 2 && !HasNarrowPieces())
                 return;
 
             _width = t;
@@ -49,10 +66,14 @@
     }
 
     /// <summary>
-    /// Heights 1 and 2 get single-row strips. Every other value goes to the tiled builder.
+    /// A width of 1 builds a pillar when the pillar pieces are assigned. Otherwise heights 1 and 2
+    /// get single-row strips, and every other value goes to the tiled builder.
     /// </summary>
     public override Mesh GetMesh()
     {
+        if (_width == 1 && HasPillarPieces())
+            return GetMeshPillar();
+
         if (_height == 1)
             return GetMesh1x1();
 
@@ -62,6 +83,75 @@
         return GetMeshBig();
             
     }
+    /// <summary>
+    /// True when every pillar array has at least one piece, so a pillar can be built at any
+    /// height, even after the height changes.
+    /// </summary>
+    protected bool HasPillarPieces()
+    {
+        return HasPieces(pillarSingle1x1) && HasPieces(pillarTop1x1) &&
+            HasPieces(pillarMiddle1x1) && HasPieces(pillarBottom1x1);
+    }
+
+    /// <summary>
+    /// True when every narrow array has at least one piece, so a width of 2 can be built at any
+    /// height of 3 or more, odd or even.
+    /// </summary>
+    protected bool HasNarrowPieces()
+    {
+        return HasPieces(narrowTop) && HasPieces(narrowMiddle) &&
+            HasPieces(narrowBottom) && HasPieces(narrowBottom2x1);
+    }
+
+    static bool HasPieces(Mesh[] pieces)
+    {
+        return pieces != null && pieces.Length > 0;
+    }
+
+    protected virtual Mesh GetMeshPillar()
+    {
+        // One piece per unit of height, so a height of 0 gives no pieces, as the tiled builder
+        // does with no rows.
+        CombineInstance[] combines = new CombineInstance[_height];
+
+        // This is the centre of the top one-unit cell, and each later cell is one unit lower. For
+        // height 3 the cells sit at y = 1, 0 and -1, which centres the pillar on y = 0. The x
+        // centre is 0, as the row builders give for a width of 1.
+        Vector4 startPosition = new Vector4(0f, _height * 0.5f - 0.5f, zOffset, 0f);
+        Matrix4x4 anchor = GetMatrixForAnchor();
+        Matrix4x4 view = new Matrix4x4();
+        view.SetColumn(0, Vector3.right);
+        view.SetColumn(1, Vector3.up);
+        view.SetColumn(2, Vector3.forward);
+
+        for (int y = 0; y < _height; y++)
+        {
+            view.SetColumn(3, startPosition - new Vector4(0, y, 0, 0));
+            CombineInstance combine = new CombineInstance();
+
+            // A height of 1 takes a single standalone piece. Otherwise the top cell takes a top
+            // piece, the bottom cell a bottom piece and the rest middle pieces. With height 2
+            // there are no middle pieces.
+            if (_height == 1)
+                combine.mesh = pillarSingle1x1[Random.Range(0, pillarSingle1x1.Length)];
+            else if (y == 0)
+                combine.mesh = pillarTop1x1[Random.Range(0, pillarTop1x1.Length)];
+            else if (y == _height - 1)
+                combine.mesh = pillarBottom1x1[Random.Range(0, pillarBottom1x1.Length)];
+            else
+                combine.mesh = pillarMiddle1x1[Random.Range(0, pillarMiddle1x1.Length)];
+
+            combine.subMeshIndex = 0;
+            combine.transform = view * anchor;
+
+            combines[y] = combine;
+        }
+
+        Mesh mesh = new Mesh();
+        mesh.CombineMeshes(combines, true, true);
+        return mesh;
+    }
+
     protected virtual Mesh GetMesh1x1()
     {
         CombineInstance[] combines = new CombineInstance[_width];
@@ -143,7 +233,8 @@
     protected virtual Mesh GetMeshBig()
     {
         // Tiles are two units square, so the counts round up. For example, width 5 and height 3
-        // give 3 columns and 2 rows.
+        // give 3 columns and 2 rows. Width 2 gives a single column centred on x = 0, which
+        // GetBigMeshForPosition fills with the narrow tiles when they are assigned.
         int xCount = Mathf.CeilToInt(_width * 0.5f);
         int yCount = Mathf.CeilToInt(_height * 0.5f);
         CombineInstance[] combines = new CombineInstance[xCount * yCount];
@@ -202,10 +293,27 @@
     /// Here w and h are the tile counts, not the block size. The first column, the inner columns
     /// and the last column each pick a top, side or bottom piece by row. An odd height switches the
     /// bottom row to the bottomLeft2x1, bottom2x1 or bottomRight2x1 arrays. An odd width switches
-    /// the last column to the topRight1x2, right1x2, bottomRight1x2 or bottomRight1x1 arrays.
+    /// the last column to the topRight1x2, right1x2, bottomRight1x2 or bottomRight1x1 arrays. A
+    /// single column of even width takes the narrowTop, narrowMiddle, narrowBottom or
+    /// narrowBottom2x1 arrays when all of them are assigned.
     /// </summary>
     protected virtual Mesh GetBigMeshForPosition(int x, int y, int w, int h, bool oddW, bool oddH)
     {
+        // A single column is both the first and the last column. An odd width here means a width
+        // of 1, which the two-unit narrow tiles cannot fill. Without narrow pieces, or with an odd
+        // width, it falls through to the first-column pieces.
+        if (w == 1 && !oddW && HasNarrowPieces())
+        {
+            if (y == 0)
+                return narrowTop[Random.Range(0, narrowTop.Length)];
+            else if (y < h - 1)
+                return narrowMiddle[Random.Range(0, narrowMiddle.Length)];
+            else if (oddH)
+                return narrowBottom2x1[Random.Range(0, narrowBottom2x1.Length)];
+            else
+                return narrowBottom[Random.Range(0, narrowBottom.Length)];
+        }
+
         if (x == 0)
         {
             if (y == 0)
